The text form can be written but not fully read back. ToJS writes arrays and object literals across several lines, but FromJS only understands single scalars. FromAssignExpressionScript also reads one line at a time, so a list or dictionary stored under a key comes back as null. A line whose quoted value contains '=' is dropped entirely. Reading should accept everything ToJS writes, nested arrays and objects included, so that saved settings with structured values survive a save and load. Input that opens a bracket it never closes should fail with a FormatException rather than quietly become null.

Today FromJS trims its input and tries a fixed chain of scalar cases: null, true, false, a quoted string, new Date(...), a number with '.' or 'e', and finally a whole number. Anything else falls out as null. The writing side is much richer. The dictionary overloads produce "{", one quoted key and value per line, then "}". The list and object[] overloads produce "[", one element per line, then "]". Each nesting level indents by two more spaces. So the reader and writer are not symmetric. The file's own comments already admit this: FromAssignExpressionScript only reads scalars back whole, and lines with more than one '=' are skipped.

Take a dictionary entry "tags" holding a List<object> of "a" and "b". ToAssignExpressionScript writes four lines: tags = [, then the indented "a", then the indented "b", then ]. On reading, the first line splits into "tags" and "[". FromJS("[") has no '.' and no 'e', and long.TryParse fails, so tags becomes null. The next three lines hold no '=' and are skipped. The list is silently lost. If an element had been "x=y", its line would split into exactly two parts and leave a junk key in the result.

The second weakness is the split itself. line.Split on '=' combined with parts.Length == 2 means s = "x=y" gives three parts and the whole line is ignored. The key stays absent even though ToJS(string) wrote it faithfully.

I want two things. FromJS should become a real reader for the container forms. FromAssignExpressionScript should hand it the whole value even when that value spans lines.

For FromJS, I keep the scalar chain exactly as it is, because callers depend on its quirks. "5" is an int, "3000000000" is a long, "1.5" is a double read in the invariant culture, and unknown text is null. Only text starting with '[' or '{' takes the new path. That text could never have produced anything useful before: it was either null or, when it happened to contain '.' or 'e', a double.Parse exception.

The new path is a small recursive-descent reader over the string with a position passed by ref. ParseValue skips whitespace and dispatches on the next character: '[' goes to ParseArray, '{' goes to ParseObject, and '"' goes to a quoted-string reader. Anything else is scanned up to the next ',', ']' or '}', trimmed, and passed back to FromJS. That way numbers, true, false, null and new Date(millis) inside containers follow exactly the same rules as at top level. I prefer this to a regex or to splitting on commas, because quoted strings can contain commas and brackets, and nesting is arbitrary. A hand-written scanner is the only approach that respects both. It also stays in the file's style of plain loops and string methods, with no new dependency.

The types that come back follow what ToJS(object) already dispatches on. Arrays become List<object>, since that is what the List<object> overload writes, and ToJS(object) sends List<object> back to the same layout. Object literals become Dictionary<string, object>. An object[] or a Dictionary<string, string> therefore round-trips as the more general type. I note that in the comments of those writer overloads so nobody expects the exact original type back.

Keys need two forms. The dictionary overloads write quoted keys through ToJS(string). The WTMachine, TaskInfo, AttLog and Exception writers use bare names such as ip:, serialNumber: or WorkCode:. ParseKey accepts either a quoted string or a run of letters, digits, '_' and '$', and then the reader requires a ':'. Bare keys are returned exactly as spelled, so linkedCompay stays linkedCompay.

Separators need some leniency. The AttLog writer leaves a comma after its last field before "}", and the Exception writer puts an empty line before its closing brace. Both arrays and objects therefore accept a trailing comma, and whitespace, newlines included, is skipped between every token.

String unescaping moves into one helper, Unescape, which holds the same single-pass regex as before. The top-level quoted branch and strings inside containers then decode identically. An escaped backslash followed by n, r or t still stays a backslash and that letter. The quoted reader steps over the character after each backslash, so an escaped quote does not end the string.

Malformed containers should fail loudly. An unterminated array or object, a missing ':', a missing ',' after a quoted string or nested container, an empty element such as "[,]", or leftover text after the closing bracket at top level all throw FormatException with the position. Returning null here would recreate the silent loss this work is meant to remove. This is a visible change for input like "x = [" alone, which used to give null and now throws.

For FromAssignExpressionScript, the key now ends at the first '=' via IndexOf, so s = "x=y" reads back as the string x=y. A line like a = b = c now stores key a with FromJS("b = c"), which is null, where before the line was skipped. When the value starts with '[' or '{', I keep appending the following lines, trimmed and joined by "\n", while BracketDepth of the accumulated text stays above zero and lines remain. BracketDepth counts brackets outside quoted strings and honours backslash escapes, so a string element containing "]" does not end the value early.

Continuation lines are taken verbatim even if they start with '#' or '//'. ToJS never writes such lines inside a value, and a quoted element cannot start a line with them, so comment skipping stays a top-level concern. Trimming continuation lines also removes a stray '\r' from files with Windows line endings, and it loses nothing because ToJS escapes newlines inside strings.

Applying this to the tags example, the lines collect into "[\n\"a\",\n\"b\"\n]", and FromJS returns a List<object> holding "a" and "b" instead of null. A nested case such as { "k": [1, 2.5] } gives a Dictionary<string, object> whose "k" is a List<object> of int 1 and double 2.5.

Scalar-only scripts behave exactly as before. The existing round-trip of 1.5 and 1e20 still goes through the untouched double branch. WTMachine.Read probably receives only scalars today, but it should be checked that it tolerates a list or dictionary arriving where it used to see null.

Tests should pin down several things. ToAssignExpressionScript followed by FromAssignExpressionScript should preserve a nested dictionary of lists with strings containing quotes, commas, brackets and '='. An AttLog-style literal with bare keys and a trailing comma should parse. FromJS("[]") and FromJS("{}") should give empty containers. "[1," and "{a 1}" should throw FormatException. A single-line value "x=y" should now be kept.

@@ -3,8 +3,10 @@
  * JS literals (null, true or false, quoted strings with escapes, new Date(millis), and arrays and
  * object literals indented two spaces per level); the object overload picks an overload by runtime
  * type, and the container overloads call it for each element, so nested values recurse. FromJS
- * reads back one scalar literal, and the assign-expression pair turns a flat dictionary into "key
- * = value" lines and back. Helpers convert between DateTime and Unix milliseconds or seconds,
+ * reads back one literal, including nested arrays (as List<object>) and object literals (as
+ * Dictionary<string, object>), and the assign-expression pair turns a dictionary into "key =
+ * value" lines and back, taking multi-line values whole. Helpers convert between DateTime and
+ * Unix milliseconds or seconds,
  * combine hash codes, and pass strings through UTF-8 Base64.
  */
 using System;
@@ -62,8 +64,9 @@
         public static Dictionary<string, object> FromAssignExpressionScript(string script)
         {
             Dictionary<string, object> obj = new Dictionary<string, object>();
-            // Values are read one line at a time, so only entries whose ToJS output fits on one
-            // line (scalars) are read back whole.
+            // Values are read one line at a time, except that a value opening with '[' or '{'
+            // takes the following lines until its brackets balance, so the multi-line arrays and
+            // object literals that ToJS writes are read back whole.
             string[] lines = script.Split(new[] { '\n' });
             string line;
             for (int i = 0; i < lines.Length; ++i)
@@ -73,16 +76,23 @@
                 // Blank lines and lines starting with ;, # or // are skipped as comments.
                 if (line.StartsWith(";") || line.StartsWith("#") || line.StartsWith("//"))
                     continue;
-                string[] parts = line.Split(new[] { '=' });
-                // A line with no '=' or with more than one, such as a quoted value containing '=',
-                // is skipped without error.
-                if (parts.Length == 2)
-                {
-                    string key = parts[0].Trim();
-                    string valueString = parts[1].Trim();
-                    // A later line with the same key overwrites the earlier value.
-                    obj[key] = FromJS(valueString);
-                }
+                // The key ends at the first '=', so a quoted value containing '=' is kept whole;
+                // a line with no '=' is skipped without error.
+                int equals = line.IndexOf('=');
+                if (equals < 0) continue;
+                string key = line.Substring(0, equals).Trim();
+                string valueString = line.Substring(equals + 1).Trim();
+                if (valueString.StartsWith("[") || valueString.StartsWith("{"))
+                {
+                    // An unbalanced value runs to the end of the script and FromJS then throws.
+                    while (BracketDepth(valueString) > 0 && i + 1 < lines.Length)
+                    {
+                        ++i;
+                        valueString += "\n" + lines[i].Trim();
+                    }
+                }
+                // A later line with the same key overwrites the earlier value.
+                obj[key] = FromJS(valueString);
             }
             return obj;
         }
@@ -90,6 +100,18 @@
         public static object FromJS(string text)
         {
             text = text.Trim();
+            if (text.StartsWith("[") || text.StartsWith("{"))
+            {
+                // Arrays come back as List<object> and object literals as Dictionary<string,
+                // object>, with elements read by the same rules as a single value; malformed
+                // text throws FormatException.
+                int pos = 0;
+                object result = ParseValue(text, ref pos);
+                SkipWhitespace(text, ref pos);
+                if (pos < text.Length)
+                    throw new FormatException("Unexpected text after value at position " + pos);
+                return result;
+            }
             if (text == "null")
                 return (long?)null;
             else if (text == "true")
@@ -98,10 +120,8 @@
                 return false;
             else if (text.StartsWith("\"") && text.EndsWith("\""))
             {
-                // One pass over the escapes that ToJS(string) writes, so an escaped backslash
-                // followed by n, r or t stays a backslash and that letter.
-                return Regex.Replace(text.Substring(1, text.Length - 2), @"\\(.)", m =>
-                    m.Groups[1].Value == "n" ? "\n" : m.Groups[1].Value == "r" ? "\r" : m.Groups[1].Value == "t" ? "\t" : m.Groups[1].Value);
+                // Escapes are undone the same way as for strings inside arrays and objects.
+                return Unescape(text.Substring(1, text.Length - 2));
             }
             else if (text.StartsWith("new Date(") && text.EndsWith(")"))
             {
@@ -129,6 +149,145 @@
             }
             else
                 return null;
+        }
+
+        private static string Unescape(string inner)
+        {
+            // One pass over the escapes that ToJS(string) writes, so an escaped backslash
+            // followed by n, r or t stays a backslash and that letter.
+            return Regex.Replace(inner, @"\\(.)", m =>
+                m.Groups[1].Value == "n" ? "\n" : m.Groups[1].Value == "r" ? "\r" : m.Groups[1].Value == "t" ? "\t" : m.Groups[1].Value);
+        }
+
+        private static int BracketDepth(string text)
+        {
+            // Brackets inside quoted strings don't count, and a backslash there skips the
+            // character after it, so ["]"] has depth 0.
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (c == '\\') ++i;
+                    else if (c == '"') inString = false;
+                }
+                else if (c == '"') inString = true;
+                else if (c == '[' || c == '{') ++depth;
+                else if (c == ']' || c == '}') --depth;
+            }
+            return depth;
+        }
+
+        private static void SkipWhitespace(string text, ref int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) ++pos;
+        }
+
+        private static object ParseValue(string text, ref int pos)
+        {
+            SkipWhitespace(text, ref pos);
+            if (pos >= text.Length)
+                throw new FormatException("Value expected at position " + pos);
+            char c = text[pos];
+            if (c == '[') return ParseArray(text, ref pos);
+            if (c == '{') return ParseObject(text, ref pos);
+            if (c == '"') return Unescape(ReadQuoted(text, ref pos));
+            // Anything else runs up to the next ',', ']' or '}' and is read as a single scalar,
+            // which covers numbers, true, false, null and new Date(millis).
+            int start = pos;
+            while (pos < text.Length && text[pos] != ',' && text[pos] != ']' && text[pos] != '}')
+                ++pos;
+            string token = text.Substring(start, pos - start).Trim();
+            if (token.Length == 0)
+                throw new FormatException("Value expected at position " + start);
+            return FromJS(token);
+        }
+
+        private static string ReadQuoted(string text, ref int pos)
+        {
+            // Returns the text between the quotes with its escapes still in place and leaves
+            // pos just after the closing quote.
+            int start = ++pos;
+            while (pos < text.Length && text[pos] != '"')
+            {
+                if (text[pos] == '\\') ++pos;
+                ++pos;
+            }
+            if (pos >= text.Length)
+                throw new FormatException("Unterminated string starting at position " + (start - 1));
+            string inner = text.Substring(start, pos - start);
+            ++pos;
+            return inner;
+        }
+
+        private static List<object> ParseArray(string text, ref int pos)
+        {
+            List<object> list = new List<object>();
+            ++pos;
+            while (true)
+            {
+                SkipWhitespace(text, ref pos);
+                if (pos >= text.Length)
+                    throw new FormatException("Unterminated array at position " + pos);
+                // A ']' right after a ',' closes the array, so a trailing comma is accepted.
+                if (text[pos] == ']')
+                {
+                    ++pos;
+                    return list;
+                }
+                list.Add(ParseValue(text, ref pos));
+                SkipWhitespace(text, ref pos);
+                if (pos < text.Length && text[pos] == ',')
+                    ++pos;
+                else if (pos >= text.Length || text[pos] != ']')
+                    throw new FormatException("',' or ']' expected at position " + pos);
+            }
+        }
+
+        private static Dictionary<string, object> ParseObject(string text, ref int pos)
+        {
+            Dictionary<string, object> obj = new Dictionary<string, object>();
+            ++pos;
+            while (true)
+            {
+                SkipWhitespace(text, ref pos);
+                if (pos >= text.Length)
+                    throw new FormatException("Unterminated object at position " + pos);
+                if (text[pos] == '}')
+                {
+                    ++pos;
+                    return obj;
+                }
+                string key = ParseKey(text, ref pos);
+                SkipWhitespace(text, ref pos);
+                if (pos >= text.Length || text[pos] != ':')
+                    throw new FormatException("':' expected at position " + pos);
+                ++pos;
+                // A repeated key keeps the later value.
+                obj[key] = ParseValue(text, ref pos);
+                SkipWhitespace(text, ref pos);
+                if (pos < text.Length && text[pos] == ',')
+                    ++pos;
+                else if (pos >= text.Length || text[pos] != '}')
+                    throw new FormatException("',' or '}' expected at position " + pos);
+            }
+        }
+
+        private static string ParseKey(string text, ref int pos)
+        {
+            // Keys are quoted, as the dictionary overloads write them, or bare names made of
+            // letters, digits, '_' and '$', as the WTMachine, TaskInfo and AttLog overloads write
+            // them.
+            if (text[pos] == '"')
+                return Unescape(ReadQuoted(text, ref pos));
+            int start = pos;
+            while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_' || text[pos] == '$'))
+                ++pos;
+            if (pos == start)
+                throw new FormatException("Key expected at position " + start);
+            return text.Substring(start, pos - start);
         }
 
         public static int HashCode (object o)
@@ -285,7 +444,8 @@
                 if (i > 0) text += ",\n";
                 else text += "\n";
                 // Elements go through ToJS(object) at indent + 1, so nested lists and dictionaries
-                // indent one level further than their parent.
+                // indent one level further than their parent; FromJS reads the result back as a
+                // List<object>.
                 text += indentString + "  " + ToJS(stList[i], indent + 1);
             }
             if (stList.Count > 0)
@@ -301,7 +461,8 @@
             {
                 if (i > 0) text += ",\n";
                 else text += "\n";
-                // Same layout as the list overloads; an empty array gives [].
+                // Same layout as the list overloads; an empty array gives []. FromJS reads it
+                // back as a List<object>, not as an array.
                 text += indentString + "  " + ToJS(arr[i], indent + 1);
             }
             if (arr.Length > 0)
@@ -326,7 +487,8 @@
                     text += "\n";
                 }
                 // Keys are written as quoted strings, so {"k": "v"} gives {, then   "k": "v", then
-                // } on three lines, and an empty dictionary gives {}.
+                // } on three lines, and an empty dictionary gives {}. FromJS reads it back as a
+                // Dictionary<string, object>.
                 text += indentString + "  " + ToJS(item.Key) + ": " + ToJS(item.Value, indent + 1);
             }
             if (!isFirst)
@@ -372,6 +534,7 @@
             // The recordTime key takes the VerifyTime property, so the key doesn't match the
             // property name.
             text += indentString + "  recordTime: " + ToJS(a.VerifyTime) + ",\n";
+            // The last field keeps its trailing comma before the closing brace; FromJS accepts it.
             text += indentString + "  WorkCode: " + ToJS(a.WorkCode) + ",\n";
             text += indentString + "}";
             return text;
